A floating button that the user drags stays wherever the finger lets go, often in the middle of the screen, covering content. Let the owner of the button opt in, through a setting named SnapToSide, to having it settle at the nearer side edge on release. Without opting in, nothing changes.

The touch handler applies a new window position on each move through UpdateViewLayout and then returns true. The end of the gesture has no handling of its own: Up and Cancel fall out of the switch and return handledByDetector. The last dragged position is therefore the resting position, and no code runs at the moment when the button could be tidied away to a side.

I make the behaviour an opt-in property instead of a constructor parameter, so existing construction keeps compiling and the default of false keeps today's resting place. The work belongs on release, because docking during a move would fight the finger. Cancel is treated like Up, since a gesture the system takes away also ends the drag and would otherwise leave the button mid-screen. Both still return the detector's result, so tap handling keeps its say.

The side is chosen by the button's centre, and the target keeps the whole button inside a margin of 20 passed through ConvertToPixel. Take a window 1080 wide, a button 150 wide and a margin that converts to 60 pixels. Released at X 300, the button stays at 300 today; with the option on, its centre is 375, below 540, so it goes to 60. Released at X 600, the centre is 675, so it goes to 870, which is 1080 minus 60 minus 150. A centre at exactly 540 goes right. Y is left alone.

The detector probably runs a tap callback before this point, and that callback may take the button off the screen, so I check IsAttachedToWindow before updating the layout. A plain tap also ends in Up, so a button first placed mid-screen docks on a tap too, which I accept for an owner who asked for docking. Tests should pin both sides, the exact middle, Cancel, and an unchanged X with the option off.

@@ -23,6 +23,10 @@
         private float _startY;
         private WindowManagerLayoutParams _layoutParams;
         private IWindowManager _windowManager;
+
+        // When true, releasing the button moves it to the nearer side of the window, with the whole
+        // button inside the side margin. Off by default: the button stays where it is dropped.
+        public bool SnapToSide { get; set; }
 
         public ServiceButtonTouchListener(GestureDetectorCompat gestureDetector, View button, int windowWidth, int windowHeight, IWindowManager windowManager)
         {
@@ -88,7 +92,21 @@
                         _windowManager.UpdateViewLayout(_button, param);
                         return true;
                     }
+                // The gesture is over. A tap callback may already have removed the button from its
+                // window, so the layout is only updated while the button is still attached.
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (SnapToSide && _button.IsAttachedToWindow)
+                    {
+                        var param = (WindowManagerLayoutParams)_button.LayoutParameters;
+                        var margin = RendererHelper.ConvertToPixel(_context, 20);
+                        var isOnLeft = param.X + (_button.Width / 2) < _windowWidth / 2;
 
+                        param.X = (int)(isOnLeft ? margin : _windowWidth - margin - _button.Width);
+                        _windowManager.UpdateViewLayout(_button, param);
+                    }
+
+                    break;
             }
 
             return handledByDetector;
